The shared library tests try only one example of each thing they check. One short parameter value is encrypted and read back, one server, login and password is saved for the server to connect with, and one working plug-in sits in the folder beside a broken DLL. A fault that shows only with punctuation, longer text, a named database instance or several plug-ins would pass unnoticed. Cover a varied set of values for the parameter and the connection, and a folder that mixes several plug-ins, a broken DLL and an unrelated file. Keep every check made today.

The tests here exercise code that the installer and the server share, and each of them rests on a single friendly input. The parameter test saves "secret 1", reads it back and looks at what the registry holds. The connection test uses "127.0.0.1,14333" with "sa" and "pw 1". The plug-in test compiles one class, SamplePlugIn, next to a text file called Broken.dll. The checks are sound, but they say little about any other input.

The cause is simply that the values are written into the method bodies. Trying another one today means copying a whole method, including the care it takes with the registry. Moving the values into parameters removes that cost, and the Xunit library already in use has theories for exactly this. Each row then shows up as a case of its own, so a failure names the value that broke. A loop inside a fact would stop at the first bad value and hide the rest.

For the parameter I keep "secret 1" and add two values. One carries a semicolon, an equals sign, quotes and a {0}, which are the characters most likely to suffer if text is ever joined, split or formatted on the way. The other is a full sentence, long enough to run past one block of a common block cipher. All three contain the word "secret", because the check on the stored text looks for that word. A value without it would make that assertion pass without proving anything.

For the connection, the first row stays as it is. The second uses localhost\CENTRAL, a named instance with a backslash, and a password with an at sign, a dash and an underscore. The third uses a lone dot as the server and "pw {0}" as the password. The database name stays in the body as CentralConstants.DbDataBaseName: an attribute argument has to be a compile-time constant, and whether that member is one would still have to be checked.

The "pw {0}" row is worth following through. Under the present lines only "pw 1" is ever saved, so code that formatted the finished string a second time would still agree with the expected text. With the new row, the expected string is built by one String.Format call, which inserts "pw {0}" literally. A second formatting pass would put something else where {0} stands, or throw, and the comparison would fail. I leave out passwords with a semicolon, since an unquoted one changes the meaning of a connection string and how that should behave is a separate question.

Each connection row still goes through the same registry handling. The method reads the saved value before its try block, and after the comparison it removes the parameter, just as today. Because that happens inside the method, every row starts with its own reading of what the machine holds. I see no reason to split the method, and keeping it whole means the steps after the removal run for every row.

The plug-in test gains most from a mixed folder. With only Broken.dll and SamplePlugIn.dll, a loader going in name order meets the bad file first, so nothing shows that a plug-in found before a failure survives it. I add AlphaPlugIn.dll, which sorts before Broken.dll, while SamplePlugIn.dll sorts after it. The directory order is probably by name, but the assertions do not rely on it: both plug-ins have to be found in any order.

I also drop a Readme.txt in the folder. The load asks for "*.dll", so the file should be neither loaded nor reported. No new assertion is needed for this, because Assert.Single on LastMessages already demands exactly one message and that message must mention Broken.dll. If the loader tried the text file and complained, there would be a second message and the test would fail.

Two compiled plug-ins would mean repeating the compiler setup, so that moves into a small private method taking the folder and the class name. It keeps the check that compilation has no errors, so a mistake in the sample source fails there and not later as a missing plug-in. The results are gathered as type names once and checked for both names. I use Contains and not an exact list, since the manager is static and may hold plug-ins from elsewhere in the process. The load call itself keeps its arguments, so it asks the loader for the same thing as before.

@@ -17,13 +17,16 @@
 			Assert.Equal(0, new Check().LicensCheck("C37-1234-5678-9ABC", CentralConstants.eLic));
 		}
 
-		[Fact]
-		public void EncryptedParameterRoundTripsAndIsNotStoredPlain()
+		[Theory]
+		[InlineData("secret 1")]
+		[InlineData("secret; with=signs, \"quotes\" and {0}")]
+		[InlineData("secret that goes on for much longer than the others, well past a single block")]
+		public void EncryptedParameterRoundTripsAndIsNotStoredPlain(string value)
 		{
-			Util.SaveAndEncryptParameter("SharedLibraryTests", "secret 1");
+			Util.SaveAndEncryptParameter("SharedLibraryTests", value);
 			try
 			{
-				Assert.Equal("secret 1", Util.LoadAndDecryptParameter("SharedLibraryTests"));
+				Assert.Equal(value, Util.LoadAndDecryptParameter("SharedLibraryTests"));
 				Assert.DoesNotContain("secret", Util.ReadRegistryValue("SharedLibraryTests"));
 			}
 			finally
@@ -32,14 +35,17 @@
 			}
 		}
 
-		[Fact]
-		public void ServerConnectsWithWhatTheInstallerSaved()
+		[Theory]
+		[InlineData("127.0.0.1,14333", "sa", "pw 1")]
+		[InlineData(@"localhost\CENTRAL", "central", "P@ss-word_2")]
+		[InlineData(".", "sa", "pw {0}")]
+		public void ServerConnectsWithWhatTheInstallerSaved(string server, string user, string password)
 		{
 			string saved = Util.ReadRegistryValue(DBConnectionManager.ConnectionStringParameter);
 			try
 			{
-				DBConnectionManager.SaveAndEncryptConnectionString("127.0.0.1,14333", CentralConstants.DbDataBaseName, "sa", "pw 1");
-				Assert.Equal(String.Format(DBConnectionManager.FormatConnectionString, "127.0.0.1,14333", CentralConstants.DbDataBaseName, "sa", "pw 1"),
+				DBConnectionManager.SaveAndEncryptConnectionString(server, CentralConstants.DbDataBaseName, user, password);
+				Assert.Equal(String.Format(DBConnectionManager.FormatConnectionString, server, CentralConstants.DbDataBaseName, user, password),
 					DBConnectionManager.GetConnection().ConnectionString);
 
 				Util.RemoveRegistryValue(DBConnectionManager.ConnectionStringParameter);
@@ -55,21 +61,30 @@
 			}
 		}
 
+		private static void BuildPlugIn(string folder, string className)
+		{
+			CompilerParameters options = new CompilerParameters();
+			options.OutputAssembly = Path.Combine(folder, className + ".dll");
+			CompilerResults built = new CSharpCodeProvider().CompileAssemblyFromSource(options,
+				"public class " + className + " : System.ICloneable { public object Clone() { return this; } }");
+			Assert.False(built.Errors.HasErrors);
+		}
+
 		[Fact]
 		public void PluginLoaderFindsThePlugInOfAFolderAndReportsABadDll()
 		{
 			string folder = Path.Combine(Path.GetTempPath(), "plugins-" + Guid.NewGuid());
 			Directory.CreateDirectory(folder);
-			CompilerParameters options = new CompilerParameters();
-			options.OutputAssembly = Path.Combine(folder, "SamplePlugIn.dll");
-			CompilerResults built = new CSharpCodeProvider().CompileAssemblyFromSource(options,
-				"public class SamplePlugIn : System.ICloneable { public object Clone() { return this; } }");
-			Assert.False(built.Errors.HasErrors);
+			BuildPlugIn(folder, "AlphaPlugIn");
+			BuildPlugIn(folder, "SamplePlugIn");
+			File.WriteAllText(Path.Combine(folder, "Readme.txt"), "not a plug-in");
 			File.WriteAllText(Path.Combine(folder, "Broken.dll"), "not an assembly");
 
 			PluginLoadManager.LoadFromFolder(folder, "*.dll", typeof(ICloneable), false, false, true);
 
-			Assert.Contains(PluginLoadManager.GetPluginsOfType(typeof(ICloneable), false).Cast<object>(), p => p.GetType().Name == "SamplePlugIn");
+			string[] found = PluginLoadManager.GetPluginsOfType(typeof(ICloneable), false).Cast<object>().Select(p => p.GetType().Name).ToArray();
+			Assert.Contains("AlphaPlugIn", found);
+			Assert.Contains("SamplePlugIn", found);
 			Assert.Contains("Broken.dll", Assert.Single(PluginLoadManager.LastMessages));
 		}
 	}
